The level selection screen can only be driven by touch or the mouse. On desktop builds, or devices with a keyboard or remote, nothing answers the arrow keys or Return, so players cannot page through sections or start the selected level without pointing. Keyboard navigation should behave exactly like the on-screen arrows and start button, including when they are unavailable, and it should be possible to turn it off.

Right now `Update` does three things: it starts the scroll fade when the list begins moving, reloads the shown section after a purchase, and disables or rebuilds the buttons around `MainMenuController.isReadyQuit`. No input is read there. Apart from swiping the map, changing sections and starting a level go through the arrow objects `leftS` and `rightS` and the start button, which call `OnSelectLeftS`, `OnSelectRightS` and `OnSelectStart`. A player with a keyboard has no way to reach them.

I want the keys to reuse those handlers rather than repeat their logic. The arrow handlers probably already move the scroll list, reposition the button container, reload the section and update the page dots, so pressing a key will match a tap. To decide when a key may act, I use the state the screen already shows. `LoadLevels` sets `leftS.active` and `rightS.active` from the section and from `UIAllMoveScript`'s block values, and other code elsewhere toggles them too. Gating each arrow key on its matching arrow being active keeps the edges consistent: on section 0 the left arrow is hidden, so LeftArrow does nothing, and when both blocks are 0 neither key works. Return is gated on `levelStartButton.controlIsEnabled`, so once a load has begun and the buttons are disabled, a second Return is ignored. `OnSelectStart` also checks `LevelLoadingManager.isLoading` on its own.

The whole block also requires `scrollstoped`, `isStarAniStoped` and no `isReadyQuit`. During a scroll, the stop delegate is about to rebuild the section. During the star animation, touch scrolling is deliberately switched off. During the quit prompt, the level buttons and the scroll list are disabled. Keys must not get around any of these. The check sits after the `IsScrolling` test in the same frame, so a scroll that starts this frame has already cleared `scrollstoped`. It also sits before the pause handling. Because the block tests `isReadyQuit` itself, it does not depend on `isPause` having been set yet. An inspector flag, on by default, lets touch-only builds turn navigation off without code.

Some examples. With section 2 shown and both arrows active, RightArrow does nothing today. With the new lines it calls `OnSelectRightS`, which probably moves to section 3 and loads its levels, just as tapping the right arrow does. With section 0 shown, `leftS` is inactive, so LeftArrow does nothing both before and after. With the star animation running, `isStarAniStoped` is false and every key is ignored until `LevelStarAniEnd` sets it back to true. Only one key is handled per frame, in the order left, right, start.

A test should check three things. First, each arrow key acts only while its arrow object is active. Second, Return does nothing after the buttons have been disabled by a start. Third, no key acts while scrolling, while the star animation runs or while the quit prompt is up. It should also check that setting the flag false makes the screen ignore all three keys.

@@ -42,6 +42,11 @@
     public AudioSource LevelIconAppearAudio;
 
 	public float fadeTime = 0.5f;
+    /// <summary>
+    /// When true, the left and right arrow keys switch sections and Return starts the selected
+    /// level, each only while the matching on-screen arrow or start button is available.
+    /// </summary>
+    public bool keyNavigation = true;
     private bool scrollstoped = true;
     /// <summary>
     /// StartSelStarAni sets this false, keeps touch scrolling off, and polls every 0.1 s until it
@@ -322,6 +327,25 @@
             LoadLevels(tempSectionIndex);
         }
 
+
+        // Keys mirror the on-screen controls: an arrow key acts only while its arrow is shown, and
+        // Return only while the start button is enabled. Nothing reacts during a scroll, the star
+        // animation or the quit prompt.
+        if (keyNavigation && scrollstoped && isStarAniStoped && !MainMenuController.isReadyQuit)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && leftS != null && leftS.active)
+            {
+                OnSelectLeftS();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && rightS != null && rightS.active)
+            {
+                OnSelectRightS();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) && levelStartButton.controlIsEnabled)
+            {
+                OnSelectStart();
+            }
+        }
 
         if (MainMenuController.isReadyQuit)
         {
